The platform flags on Devices are read all the time by the game controller's getters and debug output, but several of them redo expensive work on every read. The cardboard check re-reads the supported XR device list, the 6DOF check re-reads the device model, and the Daydream check makes a pointless GVR settings read and asks the JNI Daydream-ready question twice. Once the platform is known, the analytics report also rebuilds its platform name on every call. These answers cannot change while the app runs, so work them out once and answer quickly afterwards, with results unchanged.

The flags on Devices look cheap because they are properties, but several do real work on every read. The game controller wraps each of them in its own getter and also builds a debug line from IsOculus, IsDaydream, IsCardboard, IsOpenVR and IsPico. It also calls PlayerSettingsHasCardboard directly, next to its MagicWindow check. Getters like these are probably read from per-frame code, so whatever a flag costs is paid over and over.

PlayerSettingsHasCardboard runs System.Array.Exists over XRSettings.supportedDevices with a lambda on every call. That property comes from the native side, and it probably hands back a freshly built string array each time. So one call means an array allocation, a delegate and a linear string scan. The answer depends only on player settings, which are fixed for a running build. IsCardboard calls it on every read, and so does the controller.

IsDaydream6DOF reads SystemInfo.deviceModel and runs a substring test on every read. The device model is likewise fixed for the session, and the property probably marshals a new managed string each time it is read.

IsDaydream already caches its answer once the check completes, but the uncached path has two wasteful parts. First, it reads GvrSettings.ViewerPlatform into a local, viewerPlatform, that is never used. That read happens before the loaded-device test, so it also runs on the early-return path. The comment there says that path repeats on every access until a cardboard or daydream device is loaded. Second, the downgrade condition is (!IsDeviceDaydreamReady() && has) || (IsDeviceDaydreamReady() && has && platform == Cardboard). Through short-circuiting, the JNI-backed ready check runs twice whenever the device is ready, and also when it is not ready and cardboard is absent. Each run creates an AndroidJavaClass for the build version, reads SDK_INT, fetches the activity and makes a static Java call.

GetPlatform, used by ReportDeviceFPS, walks the flags and concatenates " Android" on every report. That is less hot, but the result is stable as soon as IsDaydream has settled, because every other flag it consults is either constant false or depends only on the now-cached cardboard check.

I plan to cache these answers in static fields, following the file's own pattern for IsDaydream: a value field plus an already-checked bool. The platform name gets a string cache where null means not yet known. A nullable bool would also work, but the pair of bools matches isDaydream and alreadyCheckedByDaydream. Every new field's default value means "not computed yet". The test suite resets the statics of Devices between cases, so if that reset sets fields to their defaults, each case starts fresh. That is probably how it works, and I still need to check it.

For IsDaydream I drop the unused local. I read the viewer platform only inside the condition that needs it, and I call IsDeviceDaydreamReady once, keeping its answer in a local. The condition simplifies by plain boolean algebra. (!r && h) || (r && h && p) equals h && (!r || p), because when r is true the !r disjunct is false and the remaining term is p. So the new test is PlayerSettingsHasCardboard() && (!daydreamReady || viewer platform == Cardboard). The ready check still runs before the cardboard check, as it did, and GvrSettings.ViewerPlatform is now read only when cardboard is present and the device is ready. One visible difference: if fetching the activity throws, the error log in IsDeviceDaydreamReady now appears once per full check instead of possibly twice. I think that is acceptable and in keeping with the aim.

I deliberately do not cache IsDaydream's early-return false. The comment says that path repeats on every access, and the loaded XR device can change at runtime, so freezing a false there would be wrong. For the same reason, GetPlatform keeps its computed name only when alreadyCheckedByDaydream is true. Until then, IsCardboard can still flip once IsDaydream stops bailing out, because IsCardboard is PlayerSettingsHasCardboard() && !IsDaydream and the early path returns false. GetPlatform reads IsDaydream first, so by the time it decides whether to store the name, the flag reflects this very call.

Two examples. Take a ready Daydream device whose supported devices include "cardboard" and whose viewer platform is Daydream. Today the first IsDaydream read calls IsDeviceDaydreamReady twice, scans supportedDevices once and reads the viewer platform twice. The result is loadedDevice staying "daydream" and IsDaydream true. After the change there is one JNI check, one scan and one viewer-platform read, and the result is again true. After that, each IsCardboard read is two bool checks instead of a fresh array and a scan, and it still gives false. Now take an editor or test run where XRSettings.loadedDeviceName is empty. Today every IsDaydream read does a GVR settings read, a loaded-device read and an error log, and returns false. Afterwards it skips the GVR read but still logs and still returns false on every read, as the comment promises. GetPlatform then yields " Android" but does not store it.

Nothing callers receive changes. ResolutionSettings only uses GetGPUPower, which I leave alone. The controller's getters get the same booleans, and PlayerSettingsHasCardboard keeps its name and signature. The analytics string keeps its nine fields in the same order, and GetPlatform's fallback still has the leading space. The comments on IsDaydream must change: "IsDeviceDaydreamReady may be called twice here" becomes false, and the early-path comment should say the viewer platform is no longer read there. The GetPlatform summary also gains a sentence on when the name is kept, and the new fields get a short summary explaining that a false checked flag or a null name means unset.

A test should pin down a few things. After a statics reset, PlayerSettingsHasCardboard and IsDaydream6DOF give the same answers as before. Calling ReportDeviceFPS when IsDaydream has not settled leaves the platform name uncached, so the existing ROCK_FALLS report still works after resets. The GPU power and tier cases, including the Adreno 540 on "Oculus Quest" giving 1.45 and Tier4, are unaffected because that lookup is untouched.

The one assumption I rely on is that supportedDevices and deviceModel do not change within a session. For player settings and hardware identity that holds. The loaded XR device is the one thing that can change, which is exactly why those paths stay uncached until IsDaydream has finished its check.

@@ -184,10 +184,14 @@
         /// <summary>
         /// The flags are tested in order and the first true one names the platform. " Android" is
         /// always appended, so a Cardboard device yields "Cardboard Android", and no match yields "
-        /// Android" with a leading space.
+        /// Android" with a leading space. The name is kept once IsDaydream has finished its check,
+        /// so later reports reuse it.
         /// </summary>
         static string GetPlatform()
         {
+            if (cachedPlatform != null)
+                return cachedPlatform;
+
             string configName = string.Empty;
 
             if (IsDaydream)
@@ -202,6 +206,11 @@
                 configName = "OpenVR";
 
             configName += " Android";
+
+            // Only keep the name once IsDaydream has finished its check; before that the loaded
+            // XR device may still change and the flags could give another answer.
+            if (alreadyCheckedByDaydream)
+                cachedPlatform = configName;
 
             return configName;
         }
@@ -392,6 +401,17 @@
         static bool alreadyCheckedByDaydream;
 
         /// <summary>
+        /// These cache PlayerSettingsHasCardboard, IsDaydream6DOF and GetPlatform, which are read
+        /// often while playing. A false checked flag or a null name means not looked up yet, so
+        /// resetting the statics to their defaults starts over.
+        /// </summary>
+        static bool hasCardboard;
+        static bool alreadyCheckedCardboard;
+        static bool isDaydream6DOF;
+        static bool alreadyCheckedDaydream6DOF;
+        static string cachedPlatform;
+
+        /// <summary>
         /// These are Android API level 24 and the Java class, field and method names reached
         /// through the JNI bridge.
         /// </summary>
@@ -446,9 +466,16 @@
 
         public static bool PlayerSettingsHasCardboard()
         {
-            // The match is exact and case-sensitive against the lowercase "cardboard" entry in the
-            // supported XR devices.
-            return System.Array.Exists(XRSettings.supportedDevices, (element) => element.Equals("cardboard")); ;
+            if (!alreadyCheckedCardboard)
+            {
+                // The match is exact and case-sensitive against the lowercase "cardboard" entry in
+                // the supported XR devices. The list comes from the player settings and does not
+                // change while the app runs, so it is scanned only once.
+                hasCardboard = System.Array.Exists(XRSettings.supportedDevices, (element) => element.Equals("cardboard"));
+                alreadyCheckedCardboard = true;
+            }
+
+            return hasCardboard;
         }
 
         public static bool IsDaydream
@@ -458,11 +485,10 @@
                 if (!alreadyCheckedByDaydream)
                 {
 
-                    GvrSettings.ViewerPlatformType viewerPlatform = GvrSettings.ViewerPlatform;
-
                     string loadedDevice = XRSettings.loadedDeviceName;
                     // Any other loaded device returns false and logs an error before the cache
-                    // flag is set, so this check and its log repeat on every access.
+                    // flag is set, so this check and its log repeat on every access. The GVR
+                    // viewer platform is not read on this path.
                     if (loadedDevice != "cardboard" && loadedDevice != "daydream")
                     {
                         Debug.LogErrorFormat("Loaded device was '{0}', must be one of '{1}' or '{2}'", loadedDevice, "daydream", "cardboard");
@@ -471,8 +497,10 @@
 
                     // Downgrades to cardboard when Cardboard is in the supported devices and
                     // either the device is not Daydream-ready or the GVR viewer platform is set to
-                    // Cardboard. IsDeviceDaydreamReady may be called twice here.
-                    if ((!IsDeviceDaydreamReady() && Devices.PlayerSettingsHasCardboard()) || (IsDeviceDaydreamReady() && Devices.PlayerSettingsHasCardboard() && GvrSettings.ViewerPlatform == GvrSettings.ViewerPlatformType.Cardboard))
+                    // Cardboard. The Daydream-ready check goes through JNI, so it runs once and
+                    // its answer is reused.
+                    bool daydreamReady = IsDeviceDaydreamReady();
+                    if (Devices.PlayerSettingsHasCardboard() && (!daydreamReady || GvrSettings.ViewerPlatform == GvrSettings.ViewerPlatformType.Cardboard))
                     {
                         loadedDevice = "cardboard";
                     }
@@ -489,9 +517,16 @@
         {
             get
             {
-                // The match is a case-sensitive substring, so any device model containing "Lenovo"
-                // counts.
-                return SystemInfo.deviceModel.Contains("Lenovo");
+                if (!alreadyCheckedDaydream6DOF)
+                {
+                    // The match is a case-sensitive substring, so any device model containing
+                    // "Lenovo" counts. The device model cannot change while the app runs, so it is
+                    // read and tested only once.
+                    isDaydream6DOF = SystemInfo.deviceModel.Contains("Lenovo");
+                    alreadyCheckedDaydream6DOF = true;
+                }
+
+                return isDaydream6DOF;
             }
         }
 
